On Android the hardware back key does nothing on the result screen, so players have to find the on-screen home button to leave. The back key should act like the home button and return to the title screen. It must never cut through something the player is meant to see. That means it is ignored while the tutorial result is running, while the stage-clear or review guide is still in progress, during the short lock after the screen opens, and while any dialog on this screen is open, including the how-to, store and present dialogs.

Update only runs the button-lock timer and polls the video and ranking flags. Nothing reads input, so on Android the back key is dropped. The home button's handler, HomeBackButton, already does the right thing. It returns if CheckButton reports a lock, otherwise it locks with ButtonLockCt -1, sets ZenmenKoukouFlg, plays the OK sound and starts the TitleScene load. The simplest correct feature is to route the back key through that same handler, so the ad flag, the sound and the scene-change lock stay identical for both ways of leaving.

The catch is the lock itself. HomeBackButton trusts ButtonLock to mean "something is on top". That holds for the review and skin-drop dialogs and for the initial 0.5 second lock, but three dialogs open without taking the lock. HowToButtonOn adds the how-to dialog and never locks, and HowToCallBack only brings the banner back. StoreButton adds the store and leaves ButtonLock alone, even though StoreClose already clears ButtonLock and sets ButtonLockCt to -1. PresentButton hides the present and opens the video dialog without locking. Every way out of that flow already unlocks: the cancel branch in DougaKaisiCallBack, the success path in Update, and DougaNGDialogCallBack. The comments on those paths even describe unlocking after a lock. A tap on the home button behind these dialogs is probably swallowed by the dialog's collider, but the back key would bypass that and leave the screen mid-dialog.

So I make those three openers take the indefinite lock, with ButtonLock true and ButtonLockCt -1, and give HowToCallBack a matching unlock. The store and present flows already have their unlocks. I prefer this to tracking a separate "dialog open" flag or counting children under UIFrontCameraObj. The lock is the mechanism the rest of the screen already uses, and the child count would also include particles and overlays. In StoreButton the lock goes after KyoukaSc is assigned, because the stage-clear and tutorial overlays call StoreButton and then immediately reach into KyoukaSc. The early CheckButton return is unchanged, so what those callers get today stays the same. The one difference is that a second StoreButton call while the store is open now returns early instead of stacking another store, which is probably never intended.

Two overlays are not dialogs guarded by the lock. The tutorial result object is added when TutorialSt is 1 and only holds the 0.5 second start lock. Leaving during it would skip TutorialEnd and its SaveData. So the back key does nothing while TutorialSt is 1. That field is probably advanced elsewhere once the tutorial finishes, and if not, the back key simply stays off for that one screen. The stage-clear overlay also holds no lock. However, SkinDialogOnFlg is set true in both the stage-clear and review branches of Start and is only reset by DropSkinView, which runs from StageClearTextEnd or ReviewCallBack. While it is true, the guide sequence and a possible skin drop dialog are still pending, so the back key is ignored then too. In the branch that shows neither guide, DropSkinView runs directly from Start and clears it at once.

The Update check sits right after the lock timer. It calls a small private handler on Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. That handler applies the two guards and then calls HomeBackButton, which does its own lock check. Input comes from UnityEngine, which is already imported.

Take a plain story result with no guide, after the first half second, with ButtonLock false and SkinDialogOnFlg false. Today a back press does nothing. With the change it locks the buttons, sets ZenmenKoukouFlg, plays SE_PIKO_OK and loads TitleScene, exactly as the home button does. Pressing back again during the fade finds ButtonLock true and is ignored. Now take the same screen with the how-to dialog open. Today ButtonLock is false there. With the change it is true until HowToCallBack, so the back press is ignored and the dialog stays.

The edge cases rely on other code. The present flow now depends on the ad code eventually setting DougaClose, which the existing success and failure paths in Update already assume. If it never did, the screen would stay locked where it used to stay tappable. The store relies on KyoukaGamenScript calling StoreClose when it closes, which it does.

A test should pin these down. A back press in the first 0.5 seconds is ignored. A press with TutorialSt 1 is ignored. A press before StageClearTextEnd on a stage-clear result is ignored. A press with the how-to, store or video dialog open is ignored. Cancelling the video dialog, or closing the how-to or store, makes the back key work again. A second back press after leaving starts no second scene load.

@@ -293,6 +293,13 @@
             }
         }
         //-----------------------------------------------------
+        //  バックキー（Androidの戻るボタン）
+        //-----------------------------------------------------
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyOn();
+        }
+        //-----------------------------------------------------
         //  動画広告が閉じたかflgチェック
         //-----------------------------------------------------
         if (PDataMSc.DougaClose == true)
@@ -532,10 +539,15 @@
         //----------------------
         dialog = instance.GetComponent<SetumeiDialogScript>();
         dialog.SetButtonCallBack(HowToCallBack);
+        //開いている間はボタンロック（バックキーも無効）
+        ButtonLock = true;
+        ButtonLockCt = -1.0f;
     }
     private void HowToCallBack(int kind)
     {
         AdMSc.ShowCustomBanner();
+        ButtonLock = false;
+        ButtonLockCt = -1.0f;
     }
     //------------
     //---------------------------------------------------
@@ -645,6 +657,33 @@
         SoundManager.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
         AdMSc.HideCustomBanner();
         KyoukaSc = NGUITools.AddChild(UIFrontCameraObj, PreStoreDialogObj).GetComponent<KyoukaGamenScript>();
+        //ストアを閉じる(StoreClose)までボタンロック
+        ButtonLock = true;
+        ButtonLockCt = -1.0f;
+    }
+    //--------------------
+    //----------------------------------------------
+    //  バックキー（Androidの戻るボタン）
+    //-----------------
+    /// <summary>
+    /// Treats the back key like the home button. It is ignored while the tutorial result is shown,
+    /// while the stage-clear or review guide is still in progress (a skin drop dialog may follow),
+    /// and whenever buttons are locked, which covers every open dialog.
+    /// </summary>
+    private void BackKeyOn()
+    {
+        //チュートリアル中は無効
+        if (PDataMSc.GameData.TutorialSt == 1)
+        {
+            return;
+        }
+        //ステージクリア/レビュー依頼の後にスキンドロップが控えている間は無効
+        if (SkinDialogOnFlg == true)
+        {
+            return;
+        }
+        //ボタンロックの判定はHomeBackButtonの中で行う
+        HomeBackButton();
     }
     /// <summary>
     /// powerup_flg switches the emotion icon to the upgrade face. The point label is re-read
@@ -806,6 +845,9 @@
         }
         SoundManager.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
         PresentObj.SetActive(false);
+        //動画の流れが終わるまでボタンロック
+        ButtonLock = true;
+        ButtonLockCt = -1.0f;
         //ダイアログ表示
         SetMovieDialog();
     }
